Deleting codificator items misbehaves when the selection spans more than one form. Each level group (headers, years, regions) is deleted against the form of its first item. Every other item in the group goes to that form's AllItems and undo stack. Only the first selected item's form gets its undo and redo stacks reset.

An item without a form can also stop the deletion halfway, after some groups are already gone.

Each item should be deleted in the form that owns it. Every form involved should have its stacks reset. A selection containing an item with no form should be refused before anything is deleted.

Execute splits the selected items by Level into headers (4), years (3) and regions (2) and hands each group to a helper. Each helper starts by taking the form from the first element of its own group, `viewItems.FirstOrDefault()?.Owner as IVmCodificatorReference`, and uses that one form for every item in the group. That form's AllItems is passed to every DeleteHeader, DeleteYear and DeleteRegion, and its AddUndo receives every undo entry. After the three helpers run, Execute takes the form of the first selected item overall. It then loops over all items of levels 0 to 4, clearing that single form's RedoStack and UndoStack and calling FillUndoRedo, once for each item.

The code implicitly assumes the whole selection belongs to one form. Nothing in the file enforces that. A tree view whose items carry an Owner can hand over a selection mixing items of several forms. In that case only the items that share the form of their group's first item use the right AllItems, and the others are deleted against another form's collection. Undo entries for those items land on the wrong form. Only the first item's form is reset at the end, so any other form keeps whatever the helpers pushed onto it.

The null handling also depends on position. Each helper throws MyException only when the first item of its group has no codificator form. A later item with no owner is quietly deleted against the first item's form. The final loop throws only when the first selected item overall has no form. By then, the three helpers have already deleted everything.

Here is a first example under the present lines. Two headers are selected: H1 owned by form A and H2 owned by form B. DeleteHeader takes A from H1, and all ten DeleteHeader objects for the two items receive A.AllItems. If A allows undo, A.AddUndo("warning") runs twice. Execute then clears A's stacks twice and calls A.FillUndoRedo twice. B is never touched, although one of its items was deleted.

A second example: the first selected item is a level 1 item whose Owner is not a codificator form, followed by a level 2 region owned by form A. DeleteRegions takes A from the region, deletes its five IDs and, if A allows undo, pushes a DeleteCodificator onto A's undo stack. Execute then takes the first item's form, which is null, enters the loop for the level 1 item and throws MyException. The region is gone, and A's stacks still hold the entry that was meant to be cleared.

The fix has three parts, all resting on one idea: the form belongs to the item, not to the group.

First, Execute collects the handled items, meaning the same levels 0 to 4 the old final loop used. It resolves each one's form before any deletion, and throws MyException with the existing R.РодительскаяФормаОчиста text if any of them has none. Second, each helper looks up the form of every item individually. Third, the final reset walks the distinct forms of the handled items instead of looping once per item over a single form. A small static FormOf does the owner cast and the throw. A FormsOf built on it returns the distinct forms in order of first appearance. Both are private, so nothing outside the class sees them.

The code suggests another approach: group the whole selection by owner and run the three helpers once per form. I am not taking it because it reorders the work. Today all headers are deleted before any year, and all years before any region, across the whole selection. Those deletions probably reach a shared database, so that ordering may matter. It also splits the region deletions, which today run inside a single DoWithPackage call, into one call per form. Looking up the form per item inside the existing helpers keeps the header, year and region order. It also keeps DeleteRegions and DeleteHeader in one DoWithPackage each, and DeleteYears with one DoWithPackage per ID.

Inside the helpers, I keep the `Cast<IVM_Codificator>().ToArray()` snapshot exactly where it is. A wrongly typed item in a group therefore still throws InvalidCastException before any item of that group is deleted. The per-item forms are computed from the original IVM_SimpleItem array, which is where Owner is known to live, into an array aligned by index. The loop becomes a for loop that pairs `codificators[i]` with `itemForms[i]`. Both locals are declared inside the loop body, so the DoWithPackage lambdas in DeleteYears capture the current item and form, as they do today.

The inner `form == null` checks go away from the helpers. Execute has already validated every item of levels 2 to 4 through FormsOf, because those levels are part of the handled set, so FormOf inside the helpers cannot throw. The DeleteHeader summary claims the null check runs before any deletion, and that sentence has to be rewritten. The Execute comments about helpers taking the group's first form, and about the null form on an empty selection, become false and are replaced. The file header comment also speaks of "the parent form's AllItems" and "the form's undo and redo stacks", and has to describe per-item forms and every form involved.

Under the new lines, the first example deletes H1 against A.AllItems and H2 against B.AllItems. A.AddUndo("warning") and B.AddUndo("warning") each run once if allowed. Then A and B each get RedoStack.Clear, UndoStack.Clear and FillUndoRedo exactly once, in that order, A first. In the second example, FormsOf meets the level 1 item and throws MyException before DeleteHeader is even called, so the region stays and A's stacks are unchanged.

Several edge cases keep their current behaviour. An empty selection yields no handled items, so no forms and nothing is deleted or cleared. The null-parameter and wrong-type cast failures at the top of Execute stay as they are. A selection containing only levels 5 and up has no handled items and does nothing, as before. Levels 0 and 1 are still never deleted, but their forms are still reset, matching the old loop, which cleared stacks for them too. Distinct relies on the forms' default equality, which for view-model instances is probably reference equality.

Some behaviour does change, and it should be documented. A selection with an orphaned item anywhere among levels 0 to 4 now fails before any deletion, where before it either succeeded against the wrong form or failed halfway. A single-form selection resets its form once instead of once per item. The end state is identical, but FillUndoRedo now fires a single time.

Tests should pin these cases down. A mixed selection from two forms must call each item's deletion with its own form's AllItems and reset both forms' stacks. A selection whose orphaned item is not first must throw MyException with nothing deleted. A single-form selection must end with empty stacks and one FillUndoRedo call. Headers must still be processed before years, and years before regions, when the items come from different forms.

@@ -2,10 +2,12 @@
  * Deletes a selection of classifier tree items, handling level 4 items as headers, level 3 items
  * as years and level 2 items as regions, in that order. Each item carries five IDs (ID_Int,
  * ID_Med, ID_Pens, ID_DD_1, ID_DD_2), and each ID is removed by its own DeleteHeader, DeleteYear
- * or DeleteRegion object working against the parent form's AllItems. When the form allows undo,
+ * or DeleteRegion object working against the AllItems of the form that owns that item, so a
+ * selection spanning several forms deletes each item in its own form. When that form allows undo,
  * region and year deletions push an undo entry, and header deletions push the string "warning".
- * Execute then clears the form's undo and redo stacks and calls FillUndoRedo. CanExecuteChanged is
- * routed to CommandManager.RequerySuggested, so WPF re-queries the command when input or focus
+ * Execute then clears the undo and redo stacks of every form involved and calls FillUndoRedo on
+ * each. CanExecuteChanged is routed to CommandManager.RequerySuggested, so WPF re-queries the
+ * command when input or focus
  * changes.
  */
 using System;
@@ -32,6 +34,14 @@
             // Ask returns true for any array, so deletion goes ahead without a prompt.
             if (Ask(viewItems))
             {
+                // Only levels 0–4 take part. Every one of these items must be owned by a
+                // codificator form; FormsOf throws MyException before anything is deleted when one
+                // of them is not, so a selection is never deleted halfway for a missing form.
+                IVM_SimpleItem[ ] handledItems = viewItems.Where(x => x.Level == 0 || x.Level == 1
+                                                                      || x.Level == 2 || x.Level == 3 ||
+                                                                      x.Level == 4).ToArray();
+                IVmCodificatorReference[ ] forms = FormsOf(handledItems);
+
                 // Items are split by Level only. Levels 0 and 1 belong to none of the three groups
                 // and are deleted by none of the calls below. For example, a selection with levels
                 // {1, 2, 3, 4} yields one header, one year and one region, and the level 1 item is
@@ -40,30 +50,18 @@
                 IVM_SimpleItem[ ] _years = viewItems.Where(x => x.Level == 3).ToArray();
                 IVM_SimpleItem[ ] _regions = viewItems.Where(x => x.Level == 2).ToArray();
 
-                // Each helper takes its form from the first element of its own group. For an empty
-                // group that form is null, but the helper's loop then runs over zero items and
-                // never touches it.
+                // Each helper deletes every item against the form that owns that item, so items of
+                // one group that come from different forms each go to their own form.
                 DeleteHeader(_headers);
                 DeleteYears(_years);
                 DeleteRegions(_regions);
 
-
-                // Null when the selection is empty, but the loop below then has no items and never
-                // reaches the null check.
-                IVmCodificatorReference form = viewItems.FirstOrDefault()?.Owner as IVmCodificatorReference;
-
-                // The body runs once per selected item of levels 0–4 and does the same work each
-                // time, so the stacks end up the same after one pass as after many.
-                foreach (IVM_SimpleItem viewItem in viewItems.Cast<IVM_SimpleItem>().Where(x => x.Level == 0 || x.Level == 1
-                                                                               || x.Level == 2 || x.Level == 3 ||
-                                                                               x.Level == 4))
+                // Every form owning a handled item, levels 0 and 1 included, has both stacks
+                // emptied once, so the entries that DeleteRegions and DeleteYears just pushed do
+                // not stay on any of them; FillUndoRedo only tells each view that the stacks
+                // changed. An empty selection yields no forms and leaves every stack alone.
+                foreach (IVmCodificatorReference form in forms)
                 {
-                    if (form == null)
-                        throw new MyException(R.РодительскаяФормаОчиста);
-
-                    // Both stacks are emptied, so the entries that DeleteRegions and DeleteYears
-                    // just pushed do not stay on them; FillUndoRedo only tells the view that the
-                    // stacks changed.
                     form.RedoStack.Clear();
                     form.UndoStack.Clear();
 
@@ -75,13 +73,14 @@
         /// <summary>
         /// All regions are deleted inside one DoWithPackage call. Each of a region's five IDs gets
         /// a fresh DeleteRegion, whose constructor queries the database for the dependent IDs to
-        /// delete.
+        /// delete. Each region works against the AllItems and undo stack of its own form.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteRegions(IVM_SimpleItem[] _regions)
         {
             IVM_SimpleItem[ ] viewItems = _regions;
-            IVmCodificatorReference form = viewItems.FirstOrDefault()?.Owner as IVmCodificatorReference;
+            // One form per item, in item order; Execute has already checked that each item has one.
+            IVmCodificatorReference[ ] itemForms = viewItems.Select(x => FormOf(x)).ToArray();
 
             DeleteHelper.DoWithPackage(
                                () =>
@@ -89,10 +88,11 @@
                                    // Cast<IVM_Codificator> throws InvalidCastException if a level
                                    // 2 item is of another type. ToArray takes a snapshot of the
                                    // items before any deletion runs.
-                                   foreach (IVM_Codificator viewItem in viewItems.Cast<IVM_Codificator>().ToArray())
+                                   IVM_Codificator[ ] codificators = viewItems.Cast<IVM_Codificator>().ToArray();
+                                   for (int i = 0; i < codificators.Length; i++)
                                    {
-                                       if (form == null)
-                                           throw new MyException(R.РодительскаяФормаОчиста);
+                                       IVM_Codificator viewItem = codificators[i];
+                                       IVmCodificatorReference form = itemForms[i];
 
                                        new DeleteRegion(viewItem.ID_Int.Invoke(), viewItem.Name, form.AllItems).Delete();
                                        new DeleteRegion(viewItem.ID_Med.Invoke(), viewItem.Name, form.AllItems).Delete();
@@ -117,12 +117,14 @@
         private void DeleteYears(IVM_SimpleItem[] _years)
         {
             IVM_SimpleItem[ ] viewItems = _years;
-            IVmCodificatorReference form = viewItems.FirstOrDefault()?.Owner as IVmCodificatorReference;
-
-            foreach (IVM_Codificator viewItem in viewItems.Cast<IVM_Codificator>().ToArray())
+            // Each year is deleted against the form that owns it, in item order.
+            IVmCodificatorReference[ ] itemForms = viewItems.Select(x => FormOf(x)).ToArray();
+            IVM_Codificator[ ] codificators = viewItems.Cast<IVM_Codificator>().ToArray();
+
+            for (int i = 0; i < codificators.Length; i++)
             {
-                if (form == null)
-                    throw new MyException(R.РодительскаяФормаОчиста);
+                IVM_Codificator viewItem = codificators[i];
+                IVmCodificatorReference form = itemForms[i];
 
                 DeleteHelper.DoWithPackage(() => new DeleteYear(viewItem.ID_Int.Invoke(), viewItem.Region, viewItem.Year, form.AllItems).Delete());
                 DeleteHelper.DoWithPackage(() => new DeleteYear(viewItem.ID_Med.Invoke(), viewItem.Region, viewItem.Year, form.AllItems).Delete());
@@ -138,24 +140,25 @@
         }
 
         /// <summary>
-        /// As for regions and years, the form null check runs before any deletion, so an
-        /// empty-form header throws MyException before any ID is deleted. The undo entry is the plain string "warning", not
-        /// a DeleteCodificator.
+        /// As for regions and years, each header is deleted against the form that owns it, and
+        /// Execute refuses the whole selection before any deletion when a header has no form. The
+        /// undo entry is the plain string "warning", not a DeleteCodificator.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteHeader(IVM_SimpleItem[] _headers)
         {
             IVM_SimpleItem[ ] viewItems = _headers;
-            IVmCodificatorReference form = viewItems.FirstOrDefault()?.Owner as IVmCodificatorReference;
+            IVmCodificatorReference[ ] itemForms = viewItems.Select(x => FormOf(x)).ToArray();
 
             DeleteHelper.DoWithPackage(
                                              () =>
                                              {
-                                                 foreach (IVM_Codificator viewItem in viewItems.Cast<IVM_Codificator>()
-                                                                                            .ToArray())
+                                                 IVM_Codificator[ ] codificators = viewItems.Cast<IVM_Codificator>()
+                                                                                            .ToArray();
+                                                 for (int i = 0; i < codificators.Length; i++)
                                                  {
-                                                     if (form == null)
-                                                         throw new MyException(R.РодительскаяФормаОчиста);
+                                                     IVM_Codificator viewItem = codificators[i];
+                                                     IVmCodificatorReference form = itemForms[i];
 
 
                                                      new DeleteHeader(viewItem.ID_Int.Invoke(), form.AllItems).Delete();
@@ -194,6 +197,32 @@
         private static bool Ask(int _count = 1) { return true; }
 
         /// <summary>
+        /// Returns the distinct forms that own the given items, in the order in which they first
+        /// occur. Throws MyException when any item is not owned by a codificator form, so Execute
+        /// can refuse a selection before deleting anything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IVmCodificatorReference[ ] FormsOf(IVM_SimpleItem[ ] viewItems)
+        {
+            return viewItems.Select(x => FormOf(x)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the codificator form that owns the item, or throws MyException when its owner
+        /// is missing or is not a codificator form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IVmCodificatorReference FormOf(IVM_SimpleItem viewItem)
+        {
+            IVmCodificatorReference form = viewItem.Owner as IVmCodificatorReference;
+
+            if (form == null)
+                throw new MyException(R.РодительскаяФормаОчиста);
+
+            return form;
+        }
+
+        /// <summary>
         /// Handlers are attached to CommandManager.RequerySuggested, which WPF raises on input and
         /// focus changes, so bound controls recheck CanExecute at those moments.
         /// </summary>
